The expense head page spells out, one statement per column, which columns of GridView1 and GridView2 are hidden after the grids are loaded. This happens in four places, and the sets are not the same: each grid has two different ones. With up to sixteen nearly identical statements in a row, it is hard to see which columns a given reload hides or how two reloads differ, and a change to the column layout is easy to get wrong. Make each set readable at a glance, with exactly the same columns hidden as today.

The code that sets up the grids hides columns by index, with one assignment to Visible for each column. The same shape appears four times, twice for GridView1 and twice for GridView2. The first GridView1 run has eleven assignments, the first GridView2 run has thirteen, the second GridView1 run has ten and the second GridView2 run has sixteen. That makes fifty statements whose only varying parts are the grid name and a number.

The trouble is not that any of these statements is wrong. The information that matters is a short set of numbers, and it is spread down a column of text that otherwise says nothing. To learn that the two GridView1 sets differ, I have to compare two long runs by eye. The first hides 1 and 9 and does not touch 16, while the second hides 16 and does not touch 1 or 9. The GridView2 runs differ as well: only the first hides 3, and only the second hides 1, 16, 17 and 18.

The indexes are positional, as the comment next to the first run already says, so a column inserted in the markup shifts the meaning of every number after it. Whoever makes such a change has to revisit all four runs. Missing one line among sixteen is an easy slip, and the result is a column quietly appearing or vanishing. Having each set on one line makes that review a matter of reading four lists.

I want a small private helper, HideColumns, that takes a grid and any number of column indexes and sets Visible to false on each. Every run then becomes a single call whose arguments are the set itself. It uses no page state, so it can be static, and a params array keeps the calls free of array syntax. It sits just before the BindGroup region, ahead of the calls that use it.

I considered going further and giving each grid one fixed set shared by both reloads. The code invites it, because the lists overlap heavily, but it would change what the user sees: GridView1 would either hide 1 and 9 where they are left alone today, or stop hiding them where they are hidden. I cannot tell from the numbers whether the differences are intended, so the four sets stay distinct and a later decision to unify them can be made openly.

A first-and-last range would be shorter for the first GridView2 set, which is simply 3 to 15. It does not fit the others, though. The first GridView1 set is 1, 2, 4, 5 and then 9 to 15, so it would need three ranges, and the second GridView2 set has a gap after 1. A plain list of indexes covers all four in the same form and can be checked against the markup directly, so I prefer it even where it is a little longer.

The repeated lines around these runs, which clear the select-all checkbox and set the width of column 0, are also similar from place to place. I leave them alone. They are two or three short lines, they use a different control id for each grid, and folding them in would turn a helper with one clear job into one with three. The column sets are where the reading cost is.

Take the first GridView1 setup as an example. Today, starting with every column visible, the eleven assignments leave 0, 3, 6, 7 and 8 visible among the first sixteen columns. With the helper, the call passes 1, 2, 4, 5, 9, 10, 11, 12, 13, 14 and 15, the loop sets Visible to false on each of those, and the same five remain. For the second GridView2 setup, the list is 1 followed by 4 to 18, so 0, 2 and 3 are what stays visible from 0 to 18, before and after.

One subtle point is that the present statements only ever hide. None of them sets Visible back to true, and a GridView keeps column visibility in its view state, so a column hidden by one reload probably stays hidden when a later postback runs the other set. The helper must keep that behaviour, so it touches only the indexes it is given and never resets the rest. I say so in its summary, because a reader could easily expect it to define the full visible layout.

Order and failure behaviour also carry over. The indexes are passed in the order in which they are assigned today, and the loop walks them in that order. If a grid had fewer columns than a list assumes, say no column 16, the earlier columns would already be hidden when the indexer throws, just as now. I add no bounds check, since silently skipping an index would conceal the very mismatch with the markup that someone needs to notice.

The calls stay at the points where the assignments stand, after the column 0 width is set and before the check for an empty table, so the empty-list messages are unaffected. The comment beside the first run speaks of the columns that "these lines hide", which no longer fits a single call, so I reword its ending to refer to the indexes listed below it. Nothing outside the class should notice: other code reaches this page through its event handlers and by posting to its address, and neither depends on how the columns are hidden.

A test should pin the visible columns after each of the four setups, starting from grids whose columns are all visible, and should assert on the columns that stay shown as well as those hidden. The most useful assertions are on the indexes where the sets disagree: 1, 9 and 16 for GridView1, and 1, 3, 16, 17 and 18 for GridView2. Running one setup after the other on the same grid should give the union of both sets, which guards against anyone later making the helper show columns again.

@@ -103,6 +103,19 @@
         else
         { lblMenueVal.Text = "Details not available !"; }
     }
+    /// <summary>
+    /// Hides the columns at the given indexes, in the order given. The indexes are positional and
+    /// follow the column order in the markup. Columns that are not listed keep the visibility they
+    /// already have; nothing here shows a column again.
+    /// </summary>
+    private static void HideColumns(GridView grid, params int[] columnIndexes)
+    {
+        foreach (int index in columnIndexes)
+        {
+            grid.Columns[index].Visible = false;
+        }
+    }
+
     #region[BindGroup]
     /// <summary>
     /// Loads both grids for the request in hdnReqid. GridView1 gets table 1 (heads still available)
@@ -137,20 +150,10 @@
             CheckBox chkAll = (CheckBox)GridView1.HeaderRow.FindControl("chkAll1");
             chkAll.Checked = false;
             // Column indexes are positional and tied to the column order in the markup; inserting
-            // or reordering a column there shifts which columns these lines hide.
+            // or reordering a column there shifts which columns the indexes listed below refer to.
             GridView1.Columns[0].HeaderStyle.Width = 4;
 
-            GridView1.Columns[1].Visible = false;
-            GridView1.Columns[2].Visible = false;
-            GridView1.Columns[4].Visible = false;
-            GridView1.Columns[5].Visible = false;
-            GridView1.Columns[9].Visible = false;
-            GridView1.Columns[10].Visible = false;
-            GridView1.Columns[11].Visible = false;
-            GridView1.Columns[12].Visible = false;
-            GridView1.Columns[13].Visible = false;
-            GridView1.Columns[14].Visible = false;
-            GridView1.Columns[15].Visible = false;
+            HideColumns(GridView1, 1, 2, 4, 5, 9, 10, 11, 12, 13, 14, 15);
 
             // Shown only when the available-heads table is empty.
             if (ds.Tables[1].Rows.Count == 0)
@@ -166,19 +169,7 @@
             chkAll.Checked = false;
 
             GridView2.Columns[0].HeaderStyle.Width = 4;
-            GridView2.Columns[3].Visible = false;
-            GridView2.Columns[4].Visible = false;
-            GridView2.Columns[5].Visible = false;
-            GridView2.Columns[6].Visible = false;
-            GridView2.Columns[7].Visible = false;
-            GridView2.Columns[8].Visible = false;
-            GridView2.Columns[9].Visible = false;
-            GridView2.Columns[10].Visible = false;
-            GridView2.Columns[11].Visible = false;
-            GridView2.Columns[12].Visible = false;
-            GridView2.Columns[13].Visible = false;
-            GridView2.Columns[14].Visible = false;
-            GridView2.Columns[15].Visible = false;
+            HideColumns(GridView2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15);
             if (ds.Tables[0].Rows.Count == 0)
             { lblMsg2.Text = "Claims are not yet Assigned to the Experssion Group."; }
         }
@@ -1062,16 +1053,7 @@
                 chkAll.Checked = false;
                 GridView1.Columns[0].HeaderStyle.Width = 4;
 
-                GridView1.Columns[2].Visible = false;
-                GridView1.Columns[4].Visible = false;
-                GridView1.Columns[5].Visible = false;
-                GridView1.Columns[10].Visible = false;
-                GridView1.Columns[11].Visible = false;
-                GridView1.Columns[12].Visible = false;
-                GridView1.Columns[13].Visible = false;
-                GridView1.Columns[14].Visible = false;
-                GridView1.Columns[15].Visible = false;
-                GridView1.Columns[16].Visible = false;
+                HideColumns(GridView1, 2, 4, 5, 10, 11, 12, 13, 14, 15, 16);
                 if (ds.Tables[1].Rows.Count == 0)
                 { lblMsg1.Text = "Exapense heads are not available for assigning to the Experssion Group."; }
             }
@@ -1083,22 +1065,7 @@
                 chkAll.Checked = false;
 
                 GridView2.Columns[0].HeaderStyle.Width = 4;
-                GridView2.Columns[1].Visible = false;
-                GridView2.Columns[4].Visible = false;
-                GridView2.Columns[5].Visible = false;
-                GridView2.Columns[6].Visible = false;
-                GridView2.Columns[7].Visible = false;
-                GridView2.Columns[8].Visible = false;
-                GridView2.Columns[9].Visible = false;
-                GridView2.Columns[10].Visible = false;
-                GridView2.Columns[11].Visible = false;
-                GridView2.Columns[12].Visible = false;
-                GridView2.Columns[13].Visible = false;
-                GridView2.Columns[14].Visible = false;
-                GridView2.Columns[15].Visible = false;
-                GridView2.Columns[16].Visible = false;
-                GridView2.Columns[17].Visible = false;
-                GridView2.Columns[18].Visible = false;
+                HideColumns(GridView2, 1, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18);
                 if (ds.Tables[0].Rows.Count == 0)
                 { lblMsg2.Text = "Claims are not yet Assigned to the Experssion Group."; }
             }
